A damageable object can only lose health while it is active: every hit lowers it for good, and it returns to full only when the object is switched off and on again. Designers have no way to make a tougher enemy or plant that heals once it is left alone. We want an optional per-object setting for health that comes back gradually after a pause without damage, never beyond the starting health and never reviving something already dead. Both the speed and the pause should be tunable in the inspector. Existing objects must behave exactly as now.

Health here moves in one direction during play. TakeDamage subtracts the amount from healthReal and then checks for death, and Update only looks at whether healthReal has fallen to zero or below. The one way back up is the copy kept in _hpmax, which OnEnable writes back when the object is enabled again. An object that survives a hit therefore carries the loss for as long as it stays active, however long the player leaves it alone.

The natural home for recovery is this component, because it already owns healthReal, the starting value and the per-frame check. A separate script could write to the public healthReal, but it would not know when a hit landed, and the pause after damage depends on exactly that. TakeDamage is the shared entry point: bullets, lasers and the wall brick code all go through it. Restarting the pause there covers them all without touching any caller, and its signature stays as it is.

I want two inspector values: recoverPerSecond, defaulting to 0, and recoverDelay, defaulting to 3 seconds. A rate of zero or less means recovery is off, so scenes and prefabs saved before these fields exist pick up the zero default and keep today's behaviour. The non-zero delay does nothing until someone sets a rate, and it gives a sensible pause when they do. A negative delay simply means there is no pause.

healthReal is an int, while the gain per frame is normally a fraction of a point. Adding a rounded gain each frame would either give nothing or run far too fast, so fractions need to collect in recoverProgress and only whole points should move into healthReal. Changing healthReal to a float would be the other route, but it is a public field that bullet code compares and the inspector stores, so I leave its type alone. Taking the floor and subtracting it keeps the remainder, which holds the average rate steady across frame rates.

Take an object with a starting health of 10, a rate of 2, a delay of 3 and frames of 0.25 seconds, hit for 4. At present it drops to 6 and stays there. With recovery, twelve frames use up the pause, then each frame adds 0.5, so health becomes 7 on the fourteenth frame after the hit and 10 on the twentieth, five seconds in. With the rate left at 0, the same object still sits at 6.

Death has to win over recovery. If that object takes 12 instead, healthReal becomes -2 and TakeDamage calls Die, as it does today. Recovery must refuse to run whenever healthReal is zero or below, because a lethal value written directly to the field is only caught by the check in Update, and recovery follows that check in the same frame. With the guard, a point can never lift a dead object back above zero.

The ceiling should be _hpmax, since that is what this component already treats as full health. A large step is capped: from 8, a step worth 5 points ends at 10, not 13. If other code raises healthReal above _hpmax, recovery should leave it there and not pull it down, so it stops as soon as health is at or above the ceiling. It also clears the collected fraction at that point, so a leftover cannot speed up the next recovery. Only a positive amount restarts the pause; a call with zero damage probably exists just to push or flash the object, and it should not hold recovery back.

A test should pin down five things: health unchanged over time with the default rate; no gain during the pause, and a second hit starting it over; the timing in the example above; the cap at _hpmax, with a higher value left untouched; and no recovery from zero or below. The comment on _hpmax and the description at the top of the class should mention the new role too, since a reader would otherwise assume that health only returns on re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Tracks health for a damageable object, plays hit feedback (knockback, a random hit sound, a
  * fading shader flash) and runs death handling. TakeDamage lowers healthReal and calls Die at zero
- * or below; Update drives the flash and also calls Die if health is non-positive. Die runs an
+ * or below; Update drives the flash, calls Die if health is non-positive and, where a recovery
+ * rate is set, gives health back after a pause without damage. Die runs an
  * optional interaction, refreshes the A* graph over the collider bounds, raises OnDead, spawns
  * effects and drops, then deactivates the object instead of destroying it, so OnEnable can restore
  * health for reuse.
@@ -24,10 +25,24 @@
     [Tooltip("最大生命值")] public int healthMax;
     /// <summary>
     /// Starting health copied from healthReal in Awake; OnEnable writes it back so a re-enabled
-    /// object starts at full health.
+    /// object starts at full health. Recovery never raises healthReal beyond it.
     /// </summary>
     public int _hpmax;
     [Tooltip("生命值")] public int healthReal;
+
+    /********生命恢复**********/
+    [Header("生命恢复")] [Tooltip("每秒恢复的生命值，0为不恢复")]
+    public float recoverPerSecond = 0f;
+    [Tooltip("受伤后等待多少秒才开始恢复")] public float recoverDelay = 3f;
+
+    /// <summary>
+    /// Seconds left before recovery may start; TakeDamage sets it back to recoverDelay.
+    /// </summary>
+    private float recoverWait;
+    /// <summary>
+    /// Fraction of a health point collected so far, since healthReal only holds whole points.
+    /// </summary>
+    private float recoverProgress;
 
     /********受到攻击反馈管理**********/
     [Header("受击管理")] [Tooltip("是否高亮")]
@@ -112,6 +127,13 @@
         // Not clamped: 3 health taking 5 damage leaves -2, which still counts as dead below.
         healthReal -= amount;
 
+        //受伤后重新等待恢复
+        if (amount > 0)
+        {
+            recoverWait = recoverDelay;
+            recoverProgress = 0;
+        }
+
 
         //死亡检测
         if (healthReal <= 0)
@@ -250,6 +272,33 @@
         {
             Die(); //死亡
         }
+
+        RecoverHealth();
+    }
+
+    //生命恢复
+    private void RecoverHealth()
+    {
+        // A dead object must not be lifted back above zero.
+        if (recoverPerSecond <= 0 || healthReal <= 0) return;
+
+        if (recoverWait > 0)
+        {
+            recoverWait -= Time.deltaTime;
+            return;
+        }
+
+        // Health set above _hpmax by other code is left as it is.
+        if (healthReal >= _hpmax)
+        {
+            recoverProgress = 0;
+            return;
+        }
+
+        recoverProgress += recoverPerSecond * Time.deltaTime;
+        var points = Mathf.FloorToInt(recoverProgress);
+        recoverProgress -= points;
+        healthReal = Mathf.Min(healthReal + points, _hpmax);
     }
 
     #endregion
